When the player owns no land yet, tapping share fails: building the share image throws instead of producing a picture, and the share window never gets its image. The share feature should still work in that case and show the whole farm map.

The share picture is framed around the player's owned land. While the grid is built, every column that holds an owned land goes into _ownedLandColumns. The text and logo offsets, and later the crop in MakeImage, are then worked out from _ownedLandColumns[0] and the number of owned columns. The comment admits that at least one owned column is needed. A new player, or one whose LoadUserLandData returns null or an empty dictionary, has none. Reading _ownedLandColumns[0] then throws ArgumentOutOfRangeException inside CreateShareImage. That happens before the coroutine starts, so the callback never fires.

The wanted outcome is that sharing still works and shows the whole map. The lightest way to get that is to treat every column as part of the framed area when nothing is owned. Both the layout in CreateShareImage and the crop in MakeImage read the same list, so filling it with every column in one spot fixes both, and they stay in agreement. I could special-case the crop and the offsets separately, but that would duplicate the fallback in two places that already duplicate the framing arithmetic. To make "every column" mean the same thing as the grid loop, the literal 27 becomes a named constant that both use.

Numbers for the empty case, with the 4096×2048 render texture the scene sets up: lieshu becomes 27, so totalPixel is 400 + 4050 + 400 = 4850. start1 is 0*150 - 400 = -400, and posit is -400 + 2425 - 2048 = -23, which puts the word and logo at x -0.23. In MakeImage, end1 is min(4450, 4096) = 4096 and start1 is clamped to 0, so the sprite covers the full texture. Today the same input throws at the index read.

The owned case does not change. With owned columns 2, 3 and 4, the list is untouched and still gives totalPixel 1250 and posit -1523. The existing comment about needing an owned column becomes false, so I rewrite it. A test should check two things: a player with no lands gets a callback with a sprite as wide as the texture, and the owned-column example keeps its old crop and offsets.

@@ -15,6 +15,8 @@
     private Dictionary<int, Transform> _LandList = new Dictionary<int, Transform>();
     private List<ShareFrame> _ShareList = new List<ShareFrame>();
     private List<int> _ownedLandColumns = new List<int>();
+    // Number of land columns drawn on the share picture.
+    private const int ColumnCount = 27;
 
     // Use this for initialization
     void Awake()
@@ -46,9 +48,9 @@
         Dictionary<int, UserDataObj> ULands = Singleton<GameData>.Instance.LoadUserLandData();
 
         int key = 0;
-        // 27 columns of RowCount rows. key advances in the same column-major order as LandData
+        // ColumnCount columns of RowCount rows. key advances in the same column-major order as LandData
         // keys, so _LandList[key] matches a land key.
-        for (int i = 0; i < 27; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             for (int j = 0; j < LandData.RowCount; j++)
             {
@@ -90,11 +92,21 @@
             }
         }
 
+        // With no owned land there is nothing to centre on, so the picture shows the whole map:
+        // every column counts, which also keeps index 0 valid below and in MakeImage.
+        if (_ownedLandColumns.Count == 0)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                _ownedLandColumns.Add(i);
+            }
+        }
+
         int pianyi = 400;
         int lieshu = _ownedLandColumns.Count;
         // Example: owned columns 2, 3 and 4 give lieshu 3 and totalPixel 400 + 450 + 400 = 1250.
-        // start1 is 2*150 - 400 = -100, and posit is -100 + 625 - 2048 = -1523. At least one owned
-        // column is needed here, since index 0 is read.
+        // start1 is 2*150 - 400 = -100, and posit is -100 + 625 - 2048 = -1523. The list is never
+        // empty here, since the whole map is used when no land is owned.
         int totalPixel = pianyi + 150 * lieshu + pianyi;
         int start1 = _ownedLandColumns[0] * 150 - pianyi;
         float posit = start1 + totalPixel / 2 - 2048;
